Every frame of a map rotation does more work than it needs, and so does every new call. Each moving frame turns the transform's rotation into euler angles twice just to keep x and z. Each call starts and stops the rotation coroutine by name and allocates a new parameter object. In addition, the float update of the tracked angle may miss the goal by a rounding step, which costs another frame and another transform write before `onEnd` runs. The rotation should do less work per frame and per call. The visible easing must not change, and `onEnd` should run without that extra frame.

The per-frame body of `Rotate_Coroutine` writes the new y angle like this: `target.localEulerAngles = new Vector3(target.localEulerAngles.x, _nextAngle, target.localEulerAngles.z)`. That reads `localEulerAngles` twice, and each read converts the stored quaternion back into euler angles. Then the setter converts back to a quaternion. Only y changes, so one read into a local `Vector3` is enough. I set its y and assign it back. This keeps the exact behaviour of carrying over whatever x and z the transform has on that frame, including changes other code makes during the rotation. I keep reading once per frame rather than caching x and z when `Rotate` starts. A cached copy would silently overwrite any tilt applied mid-rotation, and that is a visible difference I do not want.

The next line updates the tracked angle with `float _deltaAngle = _nextAngle - curAngle; curAngle += _deltaAngle;`. In float arithmetic, `curAngle + (_nextAngle - curAngle)` is not guaranteed to equal `_nextAngle`, especially after a long jump in immediate mode. If it misses, the equality check `curAngle == targetAngle` fails on the next frame. The loop then spring-lerps, snaps, writes the transform again and yields once more. Only after that does `onEnd` run. Assigning `curAngle = _nextAngle` directly removes the subtraction and the addition. It also makes the snap to `targetAngle` land exactly, so the check the comment relies on always holds one frame after the last move. The comment about `curAngle` keeping the written value stays true, and I extend it to say why the value is taken as is.

Per call, `Rotate` uses `StopCoroutine("Rotate_Coroutine")` and `StartCoroutine("Rotate_Coroutine", param)`. The string forms make Unity look the method up by name and pass the argument through the object overload. Storing the `Coroutine` returned by `StartCoroutine(Rotate_Coroutine(param))` lets me stop the previous run through its handle. That is the approach the file's own comment hints at: the name only exists so that `StopCoroutine` can find the earlier run, and a handle does that directly. Since the previous run is always stopped before a new one starts, one `RotationParam` kept on the instance can be refilled instead of allocated each time. The map rotator passes its own `_onEnd` and a constant strength, and none of that changes.

The handle needs care with reentrancy. `StartCoroutine` runs the iterator synchronously up to its first `yield`. With `_deltaAngle` of 0, `curAngle == targetAngle` is true immediately, so `onEnd` runs before `StartCoroutine` returns. A chained `onEnd` that calls `Rotate` again would start the next run there. The outer call would then overwrite the new handle with the finished one, and the next call could not stop the real rotation. The same risk exists in the asynchronous case if the finishing coroutine clears the handle after `onEnd`. So the coroutine drops the handle and bumps a version counter before it calls `onEnd`. `Rotate` takes a version number before starting and stores the handle only if the version is unchanged when `StartCoroutine` returns. A run that finishes synchronously, or that is replaced by a nested call, leaves the newer state in place.

Refilling the shared `RotationParam` is safe in that nested case too. The finishing coroutine has already read `_param.onEnd` when it invokes it. After the call returns it only breaks, so the refill done by the nested `Rotate` is never seen by the old run.

Here is a worked example in immediate mode: local y = 10 and `_deltaAngle` = 90 give a goal of 100. On frame one, 10 differs from 100, so `_nextAngle` is 100. The transform gets one euler read and one write where before it got two reads and one write. `curAngle` becomes exactly 100 and the coroutine yields. On frame two the check passes, the handle is cleared and `onEnd` runs. Under the present lines the result is the same when the float sum happens to round to 100. When it does not, a third frame is spent first.

A second example is an eased rotation from 0 to 90. Each frame computes the same `SpringLerp` value as before, because `curAngle` follows the same sequence of written values. The snap threshold of 0.01 is untouched, so the visible motion is identical. Each frame now does one euler conversion instead of two.

Other behaviour stays as it is. A new call still stops any running rotation, on any transform, without running its `onEnd`. The goal is still the current local y plus the delta. `onEnd` still runs on the frame after the last move. The doc comment on `Rotate` stays accurate. The comment about starting and stopping by name becomes false, so I replace it with one that describes the handle.

A test should pin down several things. A zero delta calls `onEnd` once, synchronously, and leaves no handle that a later call trips over. An `onEnd` that chains a second `Rotate` lets that second rotation finish and still be stoppable by a third call. A call made mid-rotation stops the first run, so its `onEnd` never fires. An immediate rotation from 10 by 90 ends with local y at 100 and `onEnd` called on the second frame. Leaving x and z alone during the rotation should keep them unchanged. A test should also check that x or z changed externally during an eased rotation is preserved on the following frames.

@@ -21,6 +21,12 @@
     Transform target;
     float targetAngle;
     float curAngle;
+    // The parameter object and the handle of the running coroutine live on the instance, so a
+    // new call neither allocates parameters nor looks the coroutine up by name.
+    RotationParam param = new RotationParam();
+    Coroutine rotation = null;
+    // Bumped whenever a run starts or finishes, so a handle is only kept while its run is current.
+    int runVersion = 0;
 
     /// <summary>
     /// A new call stops any running rotation, even on another transform, and that rotation's onEnd
@@ -36,16 +42,28 @@
 
         instance.curAngle = _target.localEulerAngles.y;
         instance.target = _target;
-        // The coroutine is started and stopped by name, which is what lets StopCoroutine find the
-        // earlier run.
-        instance.StopCoroutine("Rotate_Coroutine");
+        // The earlier run is stopped through the handle kept when it was started.
+        if (null != instance.rotation)
+        {
+            instance.StopCoroutine(instance.rotation);
+            instance.rotation = null;
+        }
 
-        RotationParam param = new RotationParam();
+        // The earlier run is stopped, so its parameter object can be refilled.
+        RotationParam param = instance.param;
         param.angle = instance.curAngle + _deltaAngle;
         param.immediately = _immediately;
         param.rotationStrengh = _strengh;
         param.onEnd = _onEnd;
-        instance.StartCoroutine("Rotate_Coroutine", param);
+
+        // A zero angle finishes, and its onEnd may start the next run, before StartCoroutine
+        // returns; the handle is kept only if no run finished or started meanwhile.
+        int _version = ++instance.runVersion;
+        Coroutine _started = instance.StartCoroutine(instance.Rotate_Coroutine(param));
+        if (_version == instance.runVersion)
+        {
+            instance.rotation = _started;
+        }
     }
 
     IEnumerator Rotate_Coroutine(RotationParam _param)
@@ -58,6 +76,10 @@
             // runs on the frame after the last move.
             if (curAngle == targetAngle)
             {
+                // The handle is dropped before onEnd, so an onEnd that starts the next rotation
+                // is neither stopped nor overwritten on the way out.
+                rotation = null;
+                ++runVersion;
                 _param.onEnd();
                 break;
             }
@@ -79,10 +101,13 @@
                 _nextAngle = targetAngle;
             }
 
-            target.localEulerAngles = new Vector3(target.localEulerAngles.x, _nextAngle, target.localEulerAngles.z);
-            float _deltaAngle = _nextAngle - curAngle;
-            // curAngle keeps the value written instead of reading the transform back.
-            curAngle += _deltaAngle;
+            // The rotation is turned into euler angles once per frame; only y changes.
+            Vector3 _euler = target.localEulerAngles;
+            _euler.y = _nextAngle;
+            target.localEulerAngles = _euler;
+            // curAngle keeps the value written instead of reading the transform back, and takes
+            // it as is so the equality check above holds exactly on the next frame.
+            curAngle = _nextAngle;
 
             yield return null;
         }
